The document editor page cannot show a change in place. Its card labels and the records captured by its buttons are fixed when the page is built. After toggling tablet mode, deleting, duplicating or importing, the caller has to build and push a whole new page just to show new text. Until it does, a second click on the same card passes the stale record.

The page should let the caller refresh the list in place, either one card or all of them, including adding and removing cards. The header, package bar and close button should stay as they are, and each button should pass the record it now shows.

Today the constructor walks the documents sequence once and adds one card per record straight into the same VerticalStackLayout that holds the title, the subtitle and the package action bar. Each card comes from a static CreateDocumentCard that takes thirteen arguments: the document, six label texts with the tablet text already chosen, and six callbacks. The tablet text is picked in the constructor loop from document.TabletEnabled. Every click handler closes over the record that built the card. Nothing about the cards is kept once the constructor returns.

The page never changes a document itself, so every state change happens in the caller's callbacks. The page has no way to learn about those changes, and the header comment says so: labels are fixed when the page is built, so after a toggle the caller must build a new page. That is heavy for a page pushed modally. It also leaves a subtle trap. Take a record with TabletEnabled false. The card shows tabletOffText. The caller's toggleTablet flips the stored document to enabled, but the card still shows tabletOffText, and the next click on that button passes the very same record with TabletEnabled still false. A caller that trusts the record would toggle the wrong way. The pack editor builds this page from its own documents through ToMultiDocumentEditorItem, so it probably rebuilds the page or reads state by Id to cope with this today.

What I want is a small public surface for in-place refresh: replace the whole list, replace one card by Id, add a card (optionally right after another one, which suits duplicate), and remove a card by Id. The caller calls these after its callback has done its work. Each rebuilt card captures the new record, so both the label and the record passed on the next click match the caller's state.

To make that possible, the texts and the six per-document callbacks must outlive the constructor. I'll keep them in readonly fields named like the parameters. The constructor assigns them with this., because the parameters shadow them. CreateDocumentCard then becomes an instance method that takes only the document and chooses tabletOnText or tabletOffText itself. The tablet choice used to live in the constructor loop, but a refresh has to make the same choice, so it belongs in the card builder. The handlers inside the card already call openDocument, toggleTablet and the others by name. With the parameters gone those names resolve to the fields, and the handler code stays as it is.

The cards also need their own container. If I kept adding them to the main layout, a full refresh would have to find where the cards start and avoid removing the header and the package bar. So I give the cards their own VerticalStackLayout, cardsHost, with the same Spacing of 12. It sits as the last child of the main layout, right after the package actions. Inside it the cards sit 12 apart, and the host sits 12 below the package bar, so the spacing matches what the flat layout produced.

Next to the host I keep a list of (Document, Card) pairs in the same order as the host's children. Finding a card by Id is then a linear scan that yields an index valid for both the list and the host. I considered a dictionary keyed by Id. But nothing in the record stops two items from sharing an Id, the constructor's Add would throw on a duplicate key, and a dictionary loses display order. The scan is cheap for a page that shows one card per document in a package. For a repeated Id it defines "first match wins" without surprises.

The empty case needs care. The constructor's summary promises that an empty sequence shows only the header, the package bar and the close button. An empty but visible host would still take its place in the stack. Stack layouts probably count spacing only between visible children, so I hide the host whenever the list is empty. Every method that changes the count re-evaluates that, which covers removing the last card and adding to an empty page.

UpdateDocuments copies the sequence into a list before it touches anything. It then clears both the pair list and the host and builds a card per item. Copying first means the sequence is still read exactly once, as the old loop comment promises. It also means a sequence that throws partway leaves the old cards intact instead of a half-built list. The constructor simply calls UpdateDocuments(documents) where the loop used to be. Initial build and refresh share one path, so they cannot drift apart.

UpdateDocument finds the first card whose record has the same Id. It builds a new card, swaps the pair in the list, and uses RemoveAt followed by Insert at the same index in the host. The card keeps its position and the rest of the list is untouched, so the scroll view has little reason to jump. It returns false when no card matches, so a caller can fall back to a full refresh. RemoveDocument works the same way and also returns whether it found anything.

AddDocument appends by default. Given an afterId that matches a card, it inserts right after that card, so a duplicate can appear under its source. An afterId that matches nothing falls back to appending, because the document still has to appear somewhere. A read-only Documents property returns a fresh list of the records in display order, so a caller can check the page's current view without touching the cards.

I considered rebuilding the whole page inside the page, or pushing a new page from the callbacks. That would still lose the modal context, and it mixes navigation into a page that only reports presses. I also considered bindings with a view model per card. That would mean reshaping the record and the caller for what is really a few label changes. Rebuilding one card from a record fits the record-based design that is already here.

Threading stays simple. Click handlers run on the UI thread, and the awaited callbacks normally resume there. So a caller that refreshes right after its own work is already on the right thread, and I note in the UpdateDocuments comment that it must be called there. The close button, the sticky footer grid and CreatePackageActions do not change.

The comments that become wrong get mended. The file header no longer says a new page is required. The constructor summary says a callback receives the record from the latest build of its card. The card summary explains that a rebuilt card passes the newer record. Existing construction keeps the same signature and produces the same cards in the same order, so the pack editor's call still compiles and looks the same. The test that only checks the answer text for the page name is unaffected.

Tests should pin down several things. Documents keeps enumeration order after construction. UpdateDocument with an unknown Id returns false and leaves Documents unchanged. UpdateDocument with a known Id keeps the position and exposes the new record. AddDocument with an afterId inserts directly after the match, and with an unmatched Id appends. UpdateDocuments with a throwing sequence leaves the old records. Removing the last document leaves Documents empty.

@@ -1,11 +1,12 @@
 /*
  * Builds a page that lists documents as cards and turns each button press into a call to an async
  * callback supplied by the caller, so the page itself never changes any document. The constructor
- * stacks a title, a subtitle, a bar of actions for the whole package and one card per document
- * inside a scrolling layout, and pins a close button below it. CreateDocumentCard and
+ * stacks a title, a subtitle, a bar of actions for the whole package and a host holding one card
+ * per document inside a scrolling layout, and pins a close button below it. CreateDocumentCard and
  * CreatePackageActions lay their buttons out in grids, and every button comes from CreateButton,
- * which picks primary or secondary styling. Labels are fixed when the page is built, so after a
- * toggle the caller must build a new page to show new text.
+ * which picks primary or secondary styling. A card's labels are fixed when that card is built, but
+ * after a callback has changed a document the caller can rebuild one card or the whole list in
+ * place, so the page stays open while its text follows the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,32 @@
 
 public sealed class MultiDocumentEditorPage : ContentPage
 {
-    /// <summary>
-    /// Every callback receives the same record instance that built its card, and the page awaits it
-    /// inside an async event handler. If the sequence is empty, the page shows only the header, the
-    /// package action bar and the close button.
+    // The texts and callbacks are kept so that cards can be rebuilt after the constructor has
+    // returned, with the same labels and the same handlers as the first cards.
+    private readonly string openText;
+    private readonly string tabletOnText;
+    private readonly string tabletOffText;
+    private readonly string departmentsText;
+    private readonly string duplicateText;
+    private readonly string copyFieldsText;
+    private readonly string deleteText;
+    private readonly Func<MultiDocumentEditorItem, Task> openDocument;
+    private readonly Func<MultiDocumentEditorItem, Task> toggleTablet;
+    private readonly Func<MultiDocumentEditorItem, Task> addToDepartments;
+    private readonly Func<MultiDocumentEditorItem, Task> duplicateDocument;
+    private readonly Func<MultiDocumentEditorItem, Task> copyFieldsFromDocument;
+    private readonly Func<MultiDocumentEditorItem, Task> deleteDocument;
+
+    // Cards live in their own stack so a rebuild never touches the header or the package bar.
+    // The list mirrors the stack's children one to one, in the same order.
+    private readonly VerticalStackLayout cardsHost;
+    private readonly List<(MultiDocumentEditorItem Document, Border Card)> cards = new();
+
+    /// <summary>
+    /// Every callback receives the record instance that built its card, here or in the latest
+    /// UpdateDocuments, UpdateDocument or AddDocument call, and the page awaits it inside an async
+    /// event handler. While there are no documents, the page shows only the header, the package
+    /// action bar and the close button.
     /// </summary>
     public MultiDocumentEditorPage(
         string title,
@@ -62,8 +85,25 @@
         string disableAllText,
         string summaryText)
     {
+        this.openText = openText;
+        this.tabletOnText = tabletOnText;
+        this.tabletOffText = tabletOffText;
+        this.departmentsText = departmentsText;
+        this.duplicateText = duplicateText;
+        this.copyFieldsText = copyFieldsText;
+        this.deleteText = deleteText;
+        this.openDocument = openDocument;
+        this.toggleTablet = toggleTablet;
+        this.addToDepartments = addToDepartments;
+        this.duplicateDocument = duplicateDocument;
+        this.copyFieldsFromDocument = copyFieldsFromDocument;
+        this.deleteDocument = deleteDocument;
+
         Title = title;
         BackgroundColor = Color.FromArgb("#E8EDF4");
+
+        // Same spacing as the outer layout, so cards sit 12 apart and 12 below the package bar.
+        cardsHost = new VerticalStackLayout { Spacing = 12 };
 
         var layout = new VerticalStackLayout
         {
@@ -85,30 +125,13 @@
                     TextColor = Color.FromArgb("#667085"),
                     LineBreakMode = LineBreakMode.WordWrap
                 },
-                CreatePackageActions(importText, enableAllText, disableAllText, summaryText, importDocuments, enableAllTablet, disableAllTablet, showSummary)
-            }
-        };
-
-        // Cards follow the enumeration order of documents, and the sequence is read once. The
-        // tablet label is chosen here from the state at build time, so a card whose TabletEnabled
-        // is true shows tabletOnText.
-        foreach (var document in documents)
-        {
-            layout.Children.Add(CreateDocumentCard(
-                document,
-                openText,
-                document.TabletEnabled ? tabletOnText : tabletOffText,
-                departmentsText,
-                duplicateText,
-                copyFieldsText,
-                deleteText,
-                openDocument,
-                toggleTablet,
-                addToDepartments,
-                duplicateDocument,
-                copyFieldsFromDocument,
-                deleteDocument));
-        }
+                CreatePackageActions(importText, enableAllText, disableAllText, summaryText, importDocuments, enableAllTablet, disableAllTablet, showSummary),
+                cardsHost
+            }
+        };
+
+        // Cards follow the enumeration order of documents, and the sequence is read once.
+        UpdateDocuments(documents);
 
         var closeButton = CreateButton(closeText, false);
         closeButton.AutomationId = "MultiDocumentCloseButton";
@@ -138,25 +161,130 @@
     }
 
     /// <summary>
+    /// The records behind the cards, in display order. These are the records the buttons pass to
+    /// the callbacks.
+    /// </summary>
+    public IReadOnlyList<MultiDocumentEditorItem> Documents
+    {
+        get
+        {
+            var documents = new List<MultiDocumentEditorItem>(cards.Count);
+            foreach (var entry in cards)
+            {
+                documents.Add(entry.Document);
+            }
+
+            return documents;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every card with one card per document, in enumeration order. The sequence is read
+    /// once and completely before any card is touched, so a sequence that throws leaves the old
+    /// cards in place. Call it on the UI thread, where the awaited callbacks normally resume.
+    /// </summary>
+    public void UpdateDocuments(IEnumerable<MultiDocumentEditorItem> documents)
+    {
+        var items = new List<MultiDocumentEditorItem>(documents);
+
+        cards.Clear();
+        cardsHost.Children.Clear();
+        foreach (var document in items)
+        {
+            var card = CreateDocumentCard(document);
+            cards.Add((document, card));
+            cardsHost.Children.Add(card);
+        }
+
+        UpdateCardsHostVisibility();
+    }
+
+    /// <summary>
+    /// Rebuilds the first card whose record has the same Id, at the same position, so its labels
+    /// and the record its buttons pass follow the new state. Returns false when no card matches.
+    /// </summary>
+    public bool UpdateDocument(MultiDocumentEditorItem document)
+    {
+        var index = IndexOf(document.Id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var card = CreateDocumentCard(document);
+        cards[index] = (document, card);
+        cardsHost.Children.RemoveAt(index);
+        cardsHost.Children.Insert(index, card);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a card for the document right after the first card with afterId, or at the end when
+    /// afterId is null or matches no card.
+    /// </summary>
+    public void AddDocument(MultiDocumentEditorItem document, Guid? afterId = null)
+    {
+        var index = cards.Count;
+        if (afterId is Guid id)
+        {
+            var anchor = IndexOf(id);
+            if (anchor >= 0)
+            {
+                index = anchor + 1;
+            }
+        }
+
+        var card = CreateDocumentCard(document);
+        cards.Insert(index, (document, card));
+        cardsHost.Children.Insert(index, card);
+        UpdateCardsHostVisibility();
+    }
+
+    /// <summary>
+    /// Removes the first card whose record has this Id. Returns false when no card matches.
+    /// </summary>
+    public bool RemoveDocument(Guid id)
+    {
+        var index = IndexOf(id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        cards.RemoveAt(index);
+        cardsHost.Children.RemoveAt(index);
+        UpdateCardsHostVisibility();
+        return true;
+    }
+
+    private int IndexOf(Guid id)
+    {
+        for (var i = 0; i < cards.Count; i++)
+        {
+            if (cards[i].Document.Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // An empty host is hidden so it adds no spacing below the package bar, and an empty list shows
+    // only the header, the package bar and the close button.
+    private void UpdateCardsHostVisibility() => cardsHost.IsVisible = cards.Count > 0;
+
+    /// <summary>
     /// Builds one white card with a thumbnail on the left, and the name, detail and six action
     /// buttons on the right. Each button's handler captures this document, so a click passes the
-    /// record as it was when the card was built.
-    /// </summary>
-    private static Border CreateDocumentCard(
-        MultiDocumentEditorItem document,
-        string openText,
-        string tabletText,
-        string departmentsText,
-        string duplicateText,
-        string copyFieldsText,
-        string deleteText,
-        Func<MultiDocumentEditorItem, Task> openDocument,
-        Func<MultiDocumentEditorItem, Task> toggleTablet,
-        Func<MultiDocumentEditorItem, Task> addToDepartments,
-        Func<MultiDocumentEditorItem, Task> duplicateDocument,
-        Func<MultiDocumentEditorItem, Task> copyFieldsFromDocument,
-        Func<MultiDocumentEditorItem, Task> deleteDocument)
-    {
+    /// record as it was when the card was built; rebuilding the card makes it pass a newer record.
+    /// </summary>
+    private Border CreateDocumentCard(MultiDocumentEditorItem document)
+    {
+        // The tablet label is chosen from the state at build time, so a card whose TabletEnabled
+        // is true shows tabletOnText.
+        var tabletText = document.TabletEnabled ? tabletOnText : tabletOffText;
+
         // The thumbnail uses the same color for fill and stroke, so its edge blends into its fill,
         // and the file type text is centred inside it in white.
         var thumbnail = new Border
